A flow signal can only be derived when the recording's pressure signal is named exactly "Pressure". If the same kind of signal carries another name, such as "Nasal Pressure", setup fails and the user gets no derived flow, although the data is there. Code that creates the derived signal should be able to state further pressure signal names that are acceptable, on top of "Pressure". Matching stays exact and case-sensitive. A missing collection of names, or a null or empty name in it, should be rejected at creation. Creating the signal without extra names must behave as it does today.

OnSetSignals decides whether the class can derive anything at all. Once it has a pressure signal, it compares pressure.Info.Name with the literal "Pressure" and only then builds the FIRFilterSignal. Any other name falls through to return false, as the comment above the comparison says. The signal has already been found as a pressure signal by that point, so the name acts as a second gate, and nobody outside the class can influence it.

The gate probably exists for a reason. Several kinds of pressure may share one signal type, and not all of them are a sensible basis for flow. That is why I don't want to drop the name check, and also why I don't want to loosen it for everyone by ignoring case or matching parts of the name. Either would start deriving flow from recordings that are refused today, with no one having asked for it. The knowledge of which other names are suitable belongs to whoever creates the signal, so that is where the choice should be made.

I therefore keep a list of accepted names that always starts with "Pressure", and add a constructor taking a sequence of additional names. The parameterless constructor stays and forwards an empty array, so existing construction compiles and accepts the same single name. Making the extra names additive rather than a replacement means a caller can't lose the standard name by forgetting to repeat it. The check in OnSetSignals becomes a Contains call on the list. For strings that uses ordinal equality, the same comparison as the present == operator, so the rule remains exact and case-sensitive.

Take a pressure signal named "Nasal Pressure". Under the present lines the comparison gives false, and setup returns false. With new PressureFlowSignal(new[] { "Nasal Pressure" }) the list holds "Pressure" and "Nasal Pressure", the check succeeds, and the signal goes into the low-pass filter just as "Pressure" does. With the parameterless constructor the same recording is still refused. A signal named "nasal pressure" is refused in both cases, because the case differs.

Bad input needs a decision. A null sequence is a programming mistake, so it gets an ArgumentNullException. A null or empty entry is worse than useless: if it went into the list, a pressure signal that never received a name would suddenly match. I throw an ArgumentException for those. A signal whose own name is null stays refused, since the list can never contain null. Duplicates, or "Pressure" given again, do no harm in a list that is only searched.

The filter parameter of 3.0 would be another candidate for an option, but I leave it alone. The base class is CachedFileMultipleInputSignal, and if its cache is keyed by the signal ID, two instances with different filter settings could pick up each other's stored results. I would have to check that before offering it. The accepted names carry much less of that risk: they decide whether the available pressure signal is used, not how it is processed.

The list is filled in the constructor body, but it is created in a field initializer. In C# those run before the base constructor, so the list already holds "Pressure" even if the base class were to call into overrides early. The names are in place before OnInitialize is called, which keeps that call last as the final step of construction. The summary at the top of the file and the comment above the comparison both claim that only "Pressure" is accepted, so both need rewording.

Tests should pin down that the parameterless form accepts "Pressure" and refuses "Nasal Pressure", and that the new form accepts both when the second is supplied. A case difference should still be refused. Null, a sequence containing null and a sequence containing an empty string should each throw at construction. Whatever creates this signal in the program probably uses the parameterless form, so it has to pass the extra names before users see any difference.

@@ -1,9 +1,12 @@
 /*
  * Provides a flow signal derived from pressure, but only when no Flow signal exists yet.
- * OnSetSignals takes the Pressure signal whose Info.Name is exactly "Pressure", wraps it in a
- * low-pass FIR filter with parameter 3.0, and adds the filtered signal as the sole source.
+ * OnSetSignals takes the Pressure signal whose Info.Name is exactly "Pressure", or exactly one of
+ * the additional names given at construction, wraps it in a low-pass FIR filter with parameter
+ * 3.0, and adds the filtered signal as the sole source.
  * CreateSession then hands that one source session to an AsymmetricCompressionSession.
  */
+using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 using Lorvitor.DerivedSignals.StandardDerivedSignals;
 using BraneRix.DataEngine.DerivedSignals;
@@ -15,12 +18,43 @@
     // NOTE: these signals are only temporary, they are set only at SetSignals!
     private ISignal _sourceSignal;
 
+    // The pressure signal name that is always accepted.
+    private const string DefaultPressureName = "Pressure";
+
+    // All accepted pressure signal names, starting with the default one.
+    private readonly List<string> _pressureNames = new List<string> { DefaultPressureName };
+
     #endregion
 
     #region Constructor
 
     public PressureFlowSignal()
+        : this(new string[0])
     {
+    }
+
+    // Accepts the given pressure signal names in addition to "Pressure". Each of them is
+    // compared exactly and case-sensitively, just like "Pressure" itself.
+    public PressureFlowSignal(IEnumerable<string> additionalPressureNames)
+    {
+        if (additionalPressureNames == null)
+        {
+            throw new ArgumentNullException("additionalPressureNames");
+        }
+
+        foreach (var name in additionalPressureNames)
+        {
+            // An empty name would accept a pressure signal that was never named.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    "A pressure signal name must not be null or empty.",
+                    "additionalPressureNames");
+            }
+
+            _pressureNames.Add(name);
+        }
+
         OnInitialize();
     }
 
@@ -60,9 +94,9 @@
 
             if (pressure != null)
             {
-                // The name must match "Pressure" exactly and case-sensitively; a pressure signal
-                // with any other name falls through to return false.
-                if (pressure.Info.Name == "Pressure")
+                // The name must match one of the accepted names exactly and case-sensitively; a
+                // pressure signal with any other name falls through to return false.
+                if (_pressureNames.Contains(pressure.Info.Name))
                 {
                     _sourceSignal = new BraneRix.DataEngine.FIRFilterSignal(
                         pressure,
